The "Data with Tags" report in PDF formats 2 and 3 decides how many channel tables to produce from the shared per-table channel limit before that limit is set to 20, but cuts each table's channels with the value after. When the two differ, the report can throw partway through or put more channels into its last table than the limit allows. The number of tables and their slices should always agree.

In both GenerateDataTagReport methods, totalPagesToGenerate comes from Math.DivRem over the channel columns, which are all columns from index 2 on, divided by ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE. The Format_2 comment even says the divisor is read before the first SetMargins call in the loop writes 20 into it. Inside the loop, after SetMargins has run, channelCount is worked out from the same static, which now holds 20, using pageIndex and totalPagesToGenerate. So the count comes from one value and the slices from another. Whether that matters depends on what the static holds when the report starts. That is probably its declared default on the first report of a run, and that default may well not be 20.

Here is the mismatch with real numbers, using 47 columns (45 channels). If the limit starts at 10, DivRem gives 4 remainder 5, so 5 tables. Inside the loop, 45 / 20 is 2, which is greater than 0, so pages 0, 1 and 2 each take 20 channels, because only page 4 counts as the last page. Page 2's headers loop reaches Columns[47], and the DataColumnCollection indexer throws. If the limit starts at 30, DivRem gives 1 remainder 15, so 2 tables. Page 0 takes 20 channels and the last page takes 45 − 20 = 25, which is more than the limit. With the limit already at 20, you get 3 tables of 20, 20 and 5, which is what the comments describe.

I don't want to copy the literal 20 into GenerateDataTagReport. I also don't want to move the static write out of SetMargins, because later readers of the shared static, including Format_3, see the value SetMargins sets. The cleaner fix is to stop computing the table count in advance. The loop runs while loadIndex is still below the column count, and each pass takes Math.Min of the limit and the columns left from loadIndex onward. That read happens after SetMargins, so the slice size and the stopping point come from the same value. The existing loadIndex += MAXIMUM_CHANNELS_FOR_PAGE at the end of the loop stays as it is. It reads the same 20, and on the last pass it moves loadIndex to or past the column count, which ends the loop. After this, pageIndex, totalPagesToGenerate and remainingChannelsInLastPage have no uses left.

Results where the limit was already 20 stay the same. 47 columns still give 2–21, 22–41 and 42–46. 42 columns give two tables of 20, after which loadIndex is 42 and the loop stops. 12 columns give one table of 10, the same as the old else branch. 2 columns give no tables at all, as before. The comments that describe the DivRem rounding and the two-branch split have to be rewritten to describe slicing while channels remain. The later comments about the 22-column width and loadIndex going 2, 22, 42 stay correct.

A test should set MAXIMUM_CHANNELS_FOR_PAGE to something other than 20, say 10, before running "Data with Tags" in Format_2 and Format_3 on a 47-column table with a valid timestamp in column 1. It should check that no exception is thrown and that three tables are produced. A second case with 2 columns should confirm that nothing is written.

@@ -271,18 +271,14 @@
         /// narrower ones added one after another.
         /// </summary>
         private void GenerateDataTagReport(Document document) {
-            int remainingChannelsInLastPage = 0;
-            // Rounds channels over the per-table limit up. Example with 20 per table and 47
-            // columns: 45 channels, DivRem gives 2 remainder 5, so 3 tables. With only two columns
-            // there are no channels and no tables, so nothing is written. The divisor is read
-            // here, before the first SetMargins call in the loop writes 20 into it.
-            int totalPagesToGenerate = Math.DivRem((CustomDataTable.Columns.Count - 2), ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, out remainingChannelsInLastPage);
-            if (remainingChannelsInLastPage > 0)
-                totalPagesToGenerate++;
-
+            // Tables are cut while channel columns remain, each with the per-table limit as it
+            // stands after SetMargins, so the number of tables and their slices come from the
+            // same value. Example with 20 per table and 47 columns: 45 channels in slices of 20,
+            // 20 and 5, so 3 tables. With only two columns there are no channels and no tables,
+            // so nothing is written.
             int loadIndex = 2;   // start index of the channel data ie 2
 
-            for (int pageIndex = 0; pageIndex < totalPagesToGenerate; pageIndex++) {
+            while (loadIndex < CustomDataTable.Columns.Count) {
                 // Called once per table, so each table re-applies page size and margins and, in
                 // combined mode, gets its own title.
                 SetMargins(document);
@@ -292,20 +288,10 @@
 
                 int recordCount = CustomDataTable.Rows.Count;
                 int recordColumnCount = CustomDataTable.Columns.Count;
-                int channelCount = 0;
-
-                // With 45 channels at 20 per table, tables 0 and 1 take 20 each and the last takes
-                // 45 - 2*20 = 5; with 40 channels the last takes 40 - 20 = 20. Under 20 channels
-                // there is one table holding all of them.
-                if ((CustomDataTable.Columns.Count - 2) / ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE > 0) {
-                    if ((pageIndex + 1) == totalPagesToGenerate)
-                        channelCount = (CustomDataTable.Columns.Count - 2) - pageIndex * ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
-                    else
-                        channelCount = ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
-                }
-                else {
-                    channelCount = recordColumnCount - 2;
-                }
+
+                // Each table takes the limit or the channels left, whichever is fewer: 20, 20 and
+                // then 5 for 45 channels; under 20 channels one table holds all of them.
+                int channelCount = Math.Min( ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, recordColumnCount - loadIndex );
 
                 // The table width is the two fixed columns plus this table's channels, e.g. 22 for
                 // a full table and 7 for a 5-channel last one.
@@ -501,14 +487,9 @@
         /// well.
         /// </summary>
         private void GenerateDataTagReport(Document document) {
-            int remainingChannelsInLastPage = 0;
-            int totalPagesToGenerate = Math.DivRem((CustomDataTable.Columns.Count - 2), ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, out remainingChannelsInLastPage);
-            if (remainingChannelsInLastPage > 0)
-                totalPagesToGenerate++;
-
             int loadIndex = 2;   // start index of the channel data ie 2
 
-            for (int pageIndex = 0; pageIndex < totalPagesToGenerate; pageIndex++) {
+            while (loadIndex < CustomDataTable.Columns.Count) {
                 SetMargins(document);
                 Chapter chapter = new Chapter( "", 1 );
                 chapter.NumberDepth = 0;
@@ -516,17 +497,8 @@
 
                 int recordCount = CustomDataTable.Rows.Count;
                 int recordColumnCount = CustomDataTable.Columns.Count;
-                int channelCount = 0;
-
-                if ((CustomDataTable.Columns.Count - 2) / ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE > 0) {
-                    if ((pageIndex + 1) == totalPagesToGenerate)
-                        channelCount = (CustomDataTable.Columns.Count - 2) - pageIndex * ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
-                    else
-                        channelCount = ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
-                }
-                else {
-                    channelCount = recordColumnCount - 2;
-                }
+
+                int channelCount = Math.Min( ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, recordColumnCount - loadIndex );
 
                 recordColumnCount = channelCount + 2;
 
